When a new question comes on screen, the code works out which question it is separately for every element it fills, and it decides whether to hide the picture in two different branches. This makes it easy to let the text, answers and picture drift apart in a later change. Please make this step simpler to read and maintain, with exactly the same result on screen.

PickASentence spells out randomIndexListOfSentences[roundCounter] five times: for the question text, the sentence, each answer, the test for a sprite and the sprite assignment. All of them have to mean the same question, because questions, sentences, AllQuestionAnswers and Image1 are read in parallel. Nothing ensures this except the repetition, and a change to how the question is picked would have to be made in every one of those places.

The picture handling has a related problem. An outer check on Image1.Length and an inner check on the sprite itself each carry their own else branch, and both do the same thing: deactivate imageHolder. The activation is also wrapped in an activeInHierarchy test that only skips a call which would have no effect, since an object that is active in the hierarchy is already active itself. So there are really two outcomes, a sprite to show or none, written as three paths.

I look the question up once into a local, questionIndex, and use it everywhere in the method. For the picture I reduce both reasons for having none to a single value: questionImage is the sprite for this question, or null when Image1 is empty. One condition then assigns the sprite, and one SetActive call shows or hides the holder. I considered a field for the current question, but it would be state to keep in step with roundCounter, whereas a local cannot go stale. Merging the two checks with && would also remove the duplicate branch, but would still index Image1 twice.

Take a shuffled list of 2, 0, 1 with roundCounter at 1. Today each expression resolves to 0 on its own, giving questions[0], sentences[0] and Image1[0]; with the local, questionIndex is 0 and the same entries are read. If Image1[0] is unassigned, the present inner else hides the holder; in the new form questionImage counts as false and SetActive receives false. If Image1 is empty, the present outer else hides it, and now the conditional gives null without touching the array, with the same result. The length check has to stay for that reason. An Image1 that is non-empty but too short still fails on the index as it does now, and I leave that alone. I keep Unity's own truth test on the sprite, so a missing reference still counts as no picture, and the sprite is still assigned before the holder is activated.

No signature or public field changes. The existing quiz test finds the current question from theQuestion.text and matches AnswerText against AllQuestionAnswers, so it already pins the text and the answers to the same question. What is worth pinning down in addition is the picture: a question with a sprite shows it, a following question without one hides the holder, a later one with a sprite brings it back, and an empty Image1 keeps it hidden throughout.

@@ -190,42 +190,31 @@
 		// Shown 1-based: roundCounter 0 displays "1".
 		QuestionIndicator.text = (roundCounter+1).ToString();
 		//New set of instructions to pick up the sentences from the list, using the same random generated number for both sequences allows them to stay aligned without selecting the same number
-		theQuestion.text = questions[randomIndexListOfSentences[roundCounter]];
-		theSentence.text = sentences[randomIndexListOfSentences[roundCounter]];
+		int questionIndex = randomIndexListOfSentences[roundCounter];
+		theQuestion.text = questions[questionIndex];
+		theSentence.text = sentences[questionIndex];
 		//If the amount of answers is less than 4, then the game will generate a random sequence of candidate answers, barring the array from having blank spaces which are marked between an array of elements and the first marker of null, in the list space that follows.
 		randomAnswerSequence = MyGameUtilities.GenerateRandomList(0, numberOfAnswers, numberOfAnswers);
 		for (int i = 0; i < numberOfAnswers; i++)
 		{
 			// randomAnswerSequence[i] is the unshuffled slot shown in button i;
 			// AnswerGiven_coroutine compares that slot to correctIndex.
-			AnswerText[i].text = AllQuestionAnswers[randomIndexListOfSentences[roundCounter]][randomAnswerSequence[i]];
+			AnswerText[i].text = AllQuestionAnswers[questionIndex][randomAnswerSequence[i]];
 		}
 		
 		//Some of the questions do not have a photo, this clause is to make sure that the back of the card does not carry an image.
-		if (Image1.Length>0)
-		{
-			// A missing sprite for a question hides the image instead of keeping the one from the
-			// previous question.
-			if (Image1[randomIndexListOfSentences[roundCounter]])
-			{
-				//*Since the original image sprite is sometimes bigger than the sprite framework in the background,
-				//*We set the preserveAspect property so that the illustrations wont become stretched.
-				imageHolder.sprite = Image1[randomIndexListOfSentences[roundCounter]]; //Assign Image
-				imageHolder.preserveAspect = true;
-				if (!imageHolder.gameObject.activeInHierarchy)
-				{
-					imageHolder.gameObject.SetActive(true);
-				}
-			}
-			else
-			{
-				imageHolder.gameObject.SetActive(false);
-			}
-		}
-		else
-		{
-			imageHolder.gameObject.SetActive(false);
-		}
+		// A missing sprite for a question hides the image instead of keeping the one from the
+		// previous question; an empty Image1 means that no question has one.
+		Sprite questionImage = Image1.Length > 0 ? Image1[questionIndex] : null;
+		bool hasImage = questionImage;
+		if (hasImage)
+		{
+			//*Since the original image sprite is sometimes bigger than the sprite framework in the background,
+			//*We set the preserveAspect property so that the illustrations wont become stretched.
+			imageHolder.sprite = questionImage; //Assign Image
+			imageHolder.preserveAspect = true;
+		}
+		imageHolder.gameObject.SetActive(hasImage);
 
 		//A tiny animation is called to pop the answers one by one, giving a small indication that the question has been changed and is now expecting an input
 		LeanTween.scaleX(theQuestion.gameObject, 1.2f, 0.6f).setEasePunch();
